HealthMultiEffect swaps its groups the moment health crosses a threshold, in either direction. When health hovers around a threshold, for example with slow regeneration under light damage, the effects flip on and off with every small change.

Designers should be able to set, per component, how far health must rise past a threshold before the effect recovers. Falling health must still react at once, and full health must never stay held back. Enabling the component starts from the plain bands. Existing objects must behave as before until the setting is used. The inspector should show which group is really on and flag a setting that reaches full health.

The component picks a group from the health level alone. UpdateActiveGroup asks CalculateActiveGroup for an index and compares it with m_activeGroupIndex, and any difference leads to a swap. CalculateActiveGroup returns the first group whose threshold is at or above the level, so each threshold is one sharp line that works the same way going up and going down. Nothing in that decision takes into account which group is already on.

That is fine for health that moves in large steps, but poor for health that lingers near a boundary. Take thresholds 0.3, 0.7 and 1.0 and levels that go 0.25, 0.35, 0.28, 0.45. The present lines give groups 0, 1, 0, 1, so three small changes cause three swaps. If the groups hold things like smoke or warning lights, which is probably their use, each swap is a visible restart.

The usual cure is hysteresis: the line for leaving a group upwards sits a little higher than the line for entering it downwards. I want the delay on the rising side only. A drop in health is the news the effect exists to show, so it should appear without lag, while a recovery can wait until it is convincing. This also means a threshold keeps its present meaning for damage, and designers do not have to retune their values.

I considered a time delay instead. It would need an update loop or a coroutine, and a level that oscillates more slowly than the delay would still flip the effect. A margin on the level needs no clock and is evaluated only when health changes, which is exactly when UpdateActiveGroup already runs. I also considered a margin in each Group, but one value on the component covers the need and keeps the group list easy to read and sort.

The new field m_recoveryMargin defaults to 0. The calculation that uses it, CalculateNextGroup, first takes the plain index from CalculateActiveGroup. If that is at or below the active one, it is returned straight away, which covers every fall that reaches the active group's own band or a lower one. Otherwise it walks from the active group up to just before the plain index and stops at the first group whose threshold plus margin still covers the level. With a margin of 0 the walk can never stop early, because every group before the plain index already failed the same comparison. So the result then equals the present one.

With a margin of 0.1 the same four levels give 0, 0, 0, 1. At 0.35 the level is under 0.4, so group 0 is held. At 0.28 the plain index is 0 anyway, and at 0.45 the level has cleared 0.4 and group 1 takes over. Three swaps become one.

A large heal deserves a look too. From group 0, a jump to 0.75 gives group 2 today. With the margin it gives group 1, because 0.75 is past 0.4 but not past 0.8. I prefer this to jumping straight to the plain index once the first line is cleared, because a slow climb to 0.75 also ends in group 1. The outcome should not depend on how many events the healing was split into. It also means closely spaced thresholds cause no trouble, since every upward line moves by the same amount.

The top of the range is the real trap. A threshold of 0.95 with a margin of 0.1 asks for a level above 1.05, and health probably never goes above 1, given that thresholds themselves are limited to the range 0 to 1. Without care, a fully healed object would keep its damage effect for good. So at FullLevel the plain index is returned whatever the margin says. I also want a validation property that fails when a nonzero margin reaches full health for any group but the last, because such a group is left only at full health and that is hardly what the designer meant. The last group has nothing above it and is exempt, and a margin of 0 always passes, so existing objects gain no new complaint.

ReactivateGroups should go on using the plain index. Whatever was active before the component was disabled says nothing useful about a level that may have changed meanwhile, and a reset has no earlier level to rise from. One consequence is that disabling and enabling the component while a group is held releases it, which seems right for a fresh start. I note that in the comment there.

CalculateActiveGroup is public, so I keep its results as they are and do not fold the margin into it. But it is also what the inspector displays as ActiveGroup, and with a margin in play it can be ahead of what is really on. Someone tuning the margin would be misled, so I add GetSwitchedOnGroup, displayed the same way, which simply returns the stored index. The summary of CalculateActiveGroup should say that it leaves the margin out, and the tooltip on Objects needs the same honesty about groups that stay on for a while as health rises.

An empty group list is the remaining oddity. The plain index can then be -1, as nothing is found and there is no last group. If groups are added in play mode after that, the active index is still -1 while the plain one is 0 or more. The walk indexes m_groups directly, so it starts from the larger of the active index and 0. If the list shrinks so far that the stored index is past its end, the plain index falls below the stored one and is returned before the walk does any indexing.

Tests should pin down the sequence above for margins of 0 and 0.1, the jump from group 0 to 0.75, and a fall from group 2 to 0.5, which must give group 1 at once in both cases. Another should put a threshold at 0.95 with a margin of 0.1 and check that level 1 releases the group while the validation reports false. A last one should hold group 0 at 0.35, toggle the component, and expect group 1.

@@ -3,6 +3,9 @@
  * groups must be sorted by ascending Threshold, and the class is its own comparer so Sort can
  * order them in the editor. On enable and on start every group is reset and only the active one is
  * switched on. Later health changes recompute the group and swap only when its index changes.
+ * A falling level swaps as soon as it reaches a lower band. A rising level first has to clear the
+ * threshold it passes by the recovery margin, so a level that hovers around a threshold does not
+ * swap groups back and forth. Full health is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +13,44 @@
 
 public class HealthMultiEffect : MonoBehaviour, IComparer<HealthMultiEffect.Group>
 {
+    /// <summary>
+    /// Health level from which the recovery margin no longer holds a group.
+    /// </summary>
+    private const float FullLevel = 1f;
+
     [SerializeField, NotNull, Tooltip("Health component of the object")]
     private Health m_health;
     [SerializeField]
     private Group[] m_groups = EmptyArray<Group>.Value;
+    [SerializeField, Range(0, 1), Tooltip("How far health must rise above a threshold before its group is left, 0 to leave it at once")]
+    private float m_recoveryMargin = 0f;
     /// <summary>
     /// Index of the group that is switched on; ReactivateGroups sets it and UpdateActiveGroup keeps
-    /// it in step.
+    /// it in step. It is also the group a rising level is held in by the recovery margin.
     /// </summary>
     private int m_activeGroupIndex;
     private EventSubscriber<HealthChangedEvent> m_healthChanged;
 
     [Validate("Elements must be unique and sorted by Threshold (use Sort button in inspector)")]
     protected bool ValidateElementsSortedAndUnique => m_groups.IsSorted(this, false, true);
+
+    [Validate("Recovery Margin must end below full health for every group except the last")]
+    protected bool ValidateRecoveryMarginBelowFullHealth
+    {
+        get
+        {
+            // Without a margin every group is left as soon as its threshold is passed.
+            if (m_recoveryMargin <= 0)
+                return true;
+
+            for (int i = 0; i < m_groups.Length - 1; i++)
+            {
+                if (m_groups[i].Threshold + m_recoveryMargin >= FullLevel)
+                    return false;
+            }
+            return true;
+        }
+    }
 
     private void Awake()
     {
@@ -59,7 +87,8 @@
     /// <summary>
     /// Returns the first group whose threshold is at or above the level, e.g. thresholds 0.3, 0.7,
     /// 1.0 with level 0.5 give 1. A level above every threshold falls back to the last group. The
-    /// result depends on the ascending order.
+    /// result depends on the ascending order. The recovery margin is left out, so the result can be
+    /// ahead of the group that is switched on while a rising level is held back.
     /// </summary>
     [Display("ActiveGroup")]
     public int CalculateActiveGroup()
@@ -73,9 +102,41 @@
         return m_groups.Length - 1;
     }
 
+    /// <summary>
+    /// Returns the index of the group that is switched on right now, including a group that is only
+    /// held by the recovery margin.
+    /// </summary>
+    [Display("SwitchedOnGroup")]
+    public int GetSwitchedOnGroup()
+    {
+        return m_activeGroupIndex;
+    }
+
+    /// <summary>
+    /// Returns the group to switch to from the active one. A falling level gives the same result as
+    /// CalculateActiveGroup. A rising level stops at the first group whose threshold it has not
+    /// cleared by the recovery margin, e.g. thresholds 0.3, 0.7, 1.0 with margin 0.1 and level 0.35
+    /// stay at 0 when coming from 0.
+    /// </summary>
+    private int CalculateNextGroup()
+    {
+        int levelGroup = CalculateActiveGroup();
+        float level = m_health.Level;
+        if (levelGroup <= m_activeGroupIndex || level >= FullLevel)
+            return levelGroup;
+
+        // The active index is -1 if there were no groups when it was last calculated.
+        for (int i = Mathf.Max(m_activeGroupIndex, 0); i < levelGroup; i++)
+        {
+            if (level <= m_groups[i].Threshold + m_recoveryMargin)
+                return i;
+        }
+        return levelGroup;
+    }
+
     private void UpdateActiveGroup()
     {
-        int calculatedGroup = CalculateActiveGroup();
+        int calculatedGroup = CalculateNextGroup();
         if (m_activeGroupIndex != calculatedGroup)
         {
             // The old group is switched off before the new one is switched on, so objects shared
@@ -89,7 +150,8 @@
     private void ReactivateGroups()
     {
         // Every other group is deactivated first, which clears whatever state was left from before
-        // the component was disabled.
+        // the component was disabled. The recovery margin is not applied, because a reset has no
+        // earlier level to rise from.
         m_activeGroupIndex = CalculateActiveGroup();
         for (int i = 0; i < m_groups.Length; i++)
         {
@@ -115,7 +177,7 @@
         [Range(0, 1), Tooltip("Health threshold")]
         public float Threshold;
 
-        [Tooltip("Objects active when health is on this threshold or lower, but not below other threshold")]
+        [Tooltip("Objects active when health is on this threshold or lower, but not below other threshold. Rising health keeps them active until it clears the threshold by Recovery Margin")]
         public UnityEngine.Object[] Objects;
     }
 }
